The transfer tests spell out the same SIP matching by hand over and over. Each check that a later message belongs to the same dialog rebuilds an escaped Call-ID pattern, and each tag is cut out of a From or To header with its own inline regex. The lines are long and hard to compare, and a slip in one copy, such as swapped tags, is easy to overlook. Please have each of these things expressed once, so that every test reads as what it verifies. Every message waited for and every value compared must stay exactly as it is.

The tests here correlate SIP messages: they take a header from one message and demand it again in a later one, or feed it into a Replaces value. Header already gives the raw value of a named header, but everything built on top of it is written out at the point of use. The anchored, escaped Call-ID pattern appears five times, the same construction for CSeq once, and the expression that takes a tag out of a From or To header four times.

This costs more than line length. In the test where an INVITE with Replaces takes over the call, the peer's totag comes from the From header and its fromtag from the To header, because the console dialed. In the consultative transfer test the mapping is the other way round: to-tag from To, from-tag from From. That difference is deliberate and is the most interesting thing on those lines, yet today it sits inside two nested calls and a group lookup, where a reader has to hunt for it.

I want three small private helpers next to Header. Tag returns what follows "tag=" in the named header of a message. SameHeader returns the pattern for a line that carries the same header with the same value. WaitForBye waits for the BYE of the dialog that a given message belongs to, with one further pattern that the caller supplies.

SameHeader takes the header name instead of being fixed to Call-ID, since the check on the answer to the failed NOTIFY needs both CSeq and Call-ID from that NOTIFY. A helper for Call-ID alone would leave the CSeq copy standing right beside it. Taking the message and the name in the same order as Header also means there is no second calling convention to remember.

WaitForBye is worth having because four waits share one shape: the BYE request line, the Call-ID of an earlier message, and one distinguishing pattern. That last pattern is "REFER was successful" in the blind transfer, "Dialog replaced" in the takeover, and a To header with a tag in the two waits of the being-transferred test. I keep it a required argument, because it is what tells why or to whom the BYE was sent, and a helper that let it be omitted would invite weaker checks. Scenario and port stay arguments too, as the tests run against different peers.

I considered going further and building the whole Replaces value in one place for both tests. I decide against it: one test needs a header value with to-tag and from-tag, the other needs separate -key arguments for the peer with the tags the other way round. One helper covering both would need a switch for the direction and would hide exactly the mapping that ought to be visible. With Tag, each test states its own mapping plainly, and the existing comment about the console's own tag still explains the takeover case.

The patterns have to come out character for character the same. Take a REFER with the Call-ID abc@127.0.0.1. The present concatenation gives ^Call-ID: abc@127\.0\.0\.1$, and SameHeader with "Call-ID" joins the same pieces in the same order and gives the same string. For a NOTIFY whose CSeq is 2 NOTIFY, both forms put the escaped value between "^CSeq: " and "$". The order in which patterns are handed to WaitForMessage does not move either.

The same holds for tags. An ACK with the Call-ID c7@127.0.0.1, the To tag t5 and the From tag f9 gives c7@127.0.0.1;to-tag=t5;from-tag=f9 in the consultative test, before and after. For the takeover, the same tags would give totag f9 and fromtag t5, again unchanged. The regex still takes everything up to the end of the header value, so a parameter after the tag would be included just as it is now; I do not narrow that here, and the summary of Tag says that the tag is expected to come last.

Missing headers behave as before as well. Header returns an empty string when its regex finds nothing, so SameHeader yields a pattern for an empty value, just as the inline code does, and Tag yields an empty string. Neither helper needs a guard of its own: a wait for an empty Call-ID would most likely find no message and fail the test there, which is a reasonable outcome.

No new test is called for, since the helpers exist only to state existing checks and are exercised by the tests that call them. What should be verified is that each call passes the right message: refer for the blind transfer, notify and then invite for the two BYEs of the being-transferred test, and ack for the takeover. Mixing up notify and invite would look for a BYE in the wrong dialog, and the To pattern beside each of them still guards against that.

@@ -33,6 +33,33 @@
             return Regex.Match(message, "^" + name + @": *(.*)$", RegexOptions.Multiline).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Returns the tag of the message's From or To header; the tag is expected to be the
+        /// last parameter of the header.
+        /// </summary>
+        private static string Tag(string message, string name)
+        {
+            return Regex.Match(Header(message, name), "tag=(.*)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the pattern of a line that has the named header with the same value as in the
+        /// message, to find the other messages of its dialog or transaction.
+        /// </summary>
+        private static string SameHeader(string message, string name)
+        {
+            return "^" + name + ": " + Regex.Escape(Header(message, name)) + "$";
+        }
+
+        /// <summary>
+        /// Waits for the BYE of the dialog that the message belongs to; the pattern tells why or
+        /// to whom it is sent.
+        /// </summary>
+        private static void WaitForBye(string scenario, int port, string message, string pattern)
+        {
+            ConsoleSession.WaitForMessage(scenario, port, "^BYE ", SameHeader(message, "Call-ID"), pattern);
+        }
+
         [Test]
         public void BlindTransferParkAndUnpark()
         {
@@ -46,7 +73,7 @@
                 session.Expect("call 1: state Active -> Held");
                 session.Expect("call 1: state Held -> Terminated");
                 string refer = ConsoleSession.WaitForMessage("xfer_referee", 16400, "^REFER ", "^Refer-To: <sip:300@127\\.0\\.0\\.1>$", "^Referred-By: <sip:100@127\\.0\\.0\\.1>$");
-                ConsoleSession.WaitForMessage("xfer_referee", 16400, "^BYE ", "^Call-ID: " + Regex.Escape(Header(refer, "Call-ID")) + "$", "REFER was successful");
+                WaitForBye("xfer_referee", 16400, refer, "REFER was successful");
 
                 session.Send("dial 200");
                 session.Expect("call 2: state Ringing -> Active");
@@ -79,8 +106,7 @@
                 session.Send("transfer 2 486");
                 session.Expect("call 2: state Active -> Held");
                 string notify = ConsoleSession.WaitForMessage("xfer_referee", 16402, "^NOTIFY ", "^SIP/2\\.0 486 Transfer Failed$");
-                ConsoleSession.WaitForMessage("xfer_referee", 16402, "^SIP/2\\.0 200 OK$", "^CSeq: " + Regex.Escape(Header(notify, "CSeq")) + "$",
-                    "^Call-ID: " + Regex.Escape(Header(notify, "Call-ID")) + "$");
+                ConsoleSession.WaitForMessage("xfer_referee", 16402, "^SIP/2\\.0 200 OK$", SameHeader(notify, "CSeq"), SameHeader(notify, "Call-ID"));
                 session.Send("unhold 2");
                 session.Expect("call 2: state Held -> Active", 8000);
                 session.Send("hangup 2");
@@ -104,8 +130,7 @@
                 session.Expect("call [12]: state .* -> Terminated");
 
                 string ack = ConsoleSession.WaitForMessage("xfer_referee", 16404, "^ACK ", "^To: <sip:300@127\\.0\\.0\\.1>;tag=");
-                string replaces = Header(ack, "Call-ID") + ";to-tag=" + Regex.Match(Header(ack, "To"), "tag=(.*)").Groups[1].Value +
-                    ";from-tag=" + Regex.Match(Header(ack, "From"), "tag=(.*)").Groups[1].Value;
+                string replaces = Header(ack, "Call-ID") + ";to-tag=" + Tag(ack, "To") + ";from-tag=" + Tag(ack, "From");
                 string refer = ConsoleSession.WaitForMessage("xfer_referee", 16404, "^REFER ", "^Refer-To: ");
                 Assert.AreEqual("<sip:300@127.0.0.1?Replaces=" + replaces.Replace(";", "%3b").Replace("=", "%3d").Replace(".", "%2e") + ">",
                     Header(refer, "Refer-To"));
@@ -128,12 +153,10 @@
                 ConsoleSession.WaitForMessage("xfer_referrer", 16406, "^NOTIFY ", "^Event: refer$", "^SIP/2\\.0 100 Trying$");
                 string notify = ConsoleSession.WaitForMessage("xfer_referrer", 16406, "^NOTIFY ", "^Subscription-State: terminated", "^SIP/2\\.0 200 OK$");
                 // The BYE ends the referrer's dialog, so it is addressed to the referrer.
-                ConsoleSession.WaitForMessage("xfer_referrer", 16406, "^BYE ", "^Call-ID: " + Regex.Escape(Header(notify, "Call-ID")) + "$",
-                    "^To: <sip:200@127\\.0\\.0\\.1>;tag=");
+                WaitForBye("xfer_referrer", 16406, notify, "^To: <sip:200@127\\.0\\.0\\.1>;tag=");
                 session.Send("hangup 1");
                 session.Expect("call 1: state Active -> Terminated");
-                ConsoleSession.WaitForMessage("xfer_referrer", 16406, "^BYE ", "^Call-ID: " + Regex.Escape(Header(invite, "Call-ID")) + "$",
-                    "^To: <sip:300@127\\.0\\.0\\.1>;tag=");
+                WaitForBye("xfer_referrer", 16406, invite, "^To: <sip:300@127\\.0\\.0\\.1>;tag=");
             }
         }
 
@@ -186,11 +209,10 @@
                 string ack = ConsoleSession.WaitForMessage("xfer_referee", 16412, "^ACK ", "^To: <sip:200@127\\.0\\.0\\.1>;tag=");
                 // The console dialed, so its own tag is the From tag of the dialog.
                 session.StartPeer("xfer_replacer", 16414, "127.0.0.1:" + console_port, "-m 1 -mp 16530 -key callid " + Header(ack, "Call-ID") +
-                    " -key totag " + Regex.Match(Header(ack, "From"), "tag=(.*)").Groups[1].Value +
-                    " -key fromtag " + Regex.Match(Header(ack, "To"), "tag=(.*)").Groups[1].Value);
+                    " -key totag " + Tag(ack, "From") + " -key fromtag " + Tag(ack, "To"));
                 session.Expect("call 1: remote number 300");
                 ConsoleSession.WaitForMessage("xfer_replacer", 16414, "^SIP/2\\.0 200 OK$", "^CSeq: 1 INVITE$");
-                ConsoleSession.WaitForMessage("xfer_referee", 16412, "^BYE ", "^Call-ID: " + Regex.Escape(Header(ack, "Call-ID")) + "$", "Dialog replaced");
+                WaitForBye("xfer_referee", 16412, ack, "Dialog replaced");
                 session.Send("calls");
                 session.Expect(@"^1 \w+ Active 300 ");
                 session.Send("hangup 1");
